The opening dialogue gives keyboard and gamepad players one way through it: a confirm release for every line. Someone replaying a level cannot leave it early. Holding a confirm key or gamepad action button for one second should skip the rest and go to the mission box, without the release of that hold also acting on the mission box. A hold carried over from before the dialogue must not count, and shorter presses still show the next line. Also, confirming during the opening pause makes the first line flash past, because the delayed line still arrives; that should stop.

The state has two sources of progress today. Update watches for a released Space, Return, KeypadEnter or one of three gamepad actions and, when canShowNextDialogue allows it, shows the next line. Separately, callFirstDialogueAfter waits 1.5 seconds, raises currentDialogueIndex and calls showDialogue. The only way out is dialogueFinished becoming true, after which Update changes to State_GUI_showingMissionBox. Nothing in the input condition distinguishes a tap from a long hold, so a player who has read the text before still has to confirm line by line.

The two sources also do not know about each other. The coroutine raises the index unconditionally once its wait is over. A confirm released during that wait already shows a line, presumably by moving the same index, and then the coroutine moves it again. Since a skip is a long press that can easily start inside the opening pause, I have to settle this interaction anyway, and it makes sense to settle it for short presses too.

Take a tap released 0.5 seconds after activation. Under the present lines the index goes from 0 to 1 and the first line appears, then at 1.5 seconds the coroutine takes it to 2 and the second line replaces the first after about a second. With the new check the coroutine wakes, sees that the index is no longer 0 and does nothing, so the first line stays until the player confirms again. With no tap at all the index is still 0 at 1.5 seconds and the first line appears as it does now.

Now take a hold that begins at 0.2 seconds and ends at 3.2. Today the first line arrives at 1.5 seconds, and the release at 3.2 simply shows the next one. Under the new lines the hold reaches one second at about 1.2, the characters are hidden and the pending first line is cancelled. The release at 3.2 sets dialogueFinished, and the following Update changes to the mission box.

I choose a hold over a dedicated skip key because Space, Return, KeypadEnter and the three actions are already what the player uses here, and a new binding might collide with something elsewhere. A tap keeps its meaning because lines advance on release: until the hold reaches the limit, letting go falls through to the existing branch untouched. One second seems long enough that an ordinary press does not reach it by accident. The visible cost is that a press held for a second or more no longer shows the next line on release, which is exactly the behaviour being asked for.

The tempting version sets dialogueFinished the moment the limit is reached. I avoid that because the key is still down at that point. The mission box probably listens for the same confirm release, so the player letting go would dismiss it unread. Instead the skip has two steps: hiding the characters at once, which shows that the hold has registered, and finishing only when no confirm input is held. The release belongs to the frame in which dialogueFinished is set, while the state change comes on the next Update, so the mission box never receives it.

For the same reason a timed handover does not suit me. There is a hideScientistAndHarryAfter coroutine right below callFirstDialogueAfter, but a delay cannot know when the player lets go. Polling the held state in Update is simpler and correct for a hold of any length. If two confirm inputs are down together, the wait lasts until both are up, which is also what I want.

A hold must begin in this state. If the player enters the level with Return still pressed, counting that time would skip dialogue they never saw. I therefore start counting only after Update has seen all confirm inputs up at least once. Whenever they are all up the timer goes back to zero, so several short taps never add up to a skip. Both the timer and that marker are cleared in onDeactivate, which leaves a later activation starting clean.

Hiding early means onDeactivate would call hideScientistAndHarry a second time. It may well tolerate that, but I do not want to depend on it, so onDeactivate leaves the call out when a skip has already made it. The skip marker is cleared right there rather than on activation. An activation that goes straight on to the mission box then still hides the characters on its way out, as it does today.

StopAllCoroutines is enough to cancel the delayed first line, since it only touches coroutines started on this component. I still have to check that FSM_GameState starts none of its own that must survive a skip. Time.deltaTime is the right clock for the hold because WaitForSeconds follows scaled time as well, so the pause and the hold stay in step.

Two things lie outside this state and need checking. If showDialogue reveals text gradually, a reveal in progress may continue briefly after the characters are hidden. Touch is the other: InputManagerANS compares the current state with State_GUI_showingDialogue, probably to drive the dialogue from touches, and I leave that route without a hold. It does gain from the index check if it moves the same index. The type stays as it is and remains the current state until the handover, so such comparisons keep working.

Tests should pin down the boundary between tap and hold: a release just under a second shows the next line, while reaching the second hides the characters once and shows no further line from this state. They should also check that dialogueFinished stays false while the key is down, that a key held since before activation never skips, and that the index is 1, not 2, after one early tap and the full 1.5 second wait.

@@ -3,8 +3,9 @@
  * either sets up the dialogue or hands straight over to the mission box state. While dialogue
  * runs, touch controls are off and the dialogue advancer is on. Each frame, Update moves to the
  * mission box once UIManager reports the dialogue finished; otherwise a released confirm key or
- * gamepad action button shows the next line. All dialogue progress is kept in UIManager's shared
- * fields rather than in this state.
+ * gamepad action button shows the next line, and holding one skips the rest of the dialogue.
+ * Dialogue progress is kept in UIManager's shared fields; this state only tracks the hold and
+ * whether a skip is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,18 @@
 
 public class State_GUI_showingDialogue : FSM_GameState
 {
+    /// <summary>
+    /// Seconds a confirm key or button must be held to skip the rest of the dialogue.
+    /// </summary>
+    private const float holdToSkipDuration = 1f;
+
     private bool canShowNextDialogue;
+    private float confirmHeldTime;
+    /// <summary>
+    /// True once all confirm inputs have been seen up, so a hold from before this state is ignored.
+    /// </summary>
+    private bool canCountConfirmHold;
+    private bool isSkippingDialogue;
     /// <summary>
     /// Counts deactivations that took the else branch in onDeactivate; once it is one or more,
     /// later deactivations no longer restore touch controls.
@@ -30,6 +42,21 @@
         {
             UIManager.Instance.fsmManager.changeState<State_GUI_showingMissionBox>();
         }
+        else if (isSkippingDialogue)
+        {
+            // Waiting for the release keeps it from also reaching the mission box state.
+            if (isConfirmHeld(inputDevice) == false)
+            {
+                UIManager.Instance.dialogueFinished = true;
+            }
+        }
+        else if (updateConfirmHold(inputDevice))
+        {
+            // The delayed first line must not appear once the skip has begun.
+            StopAllCoroutines();
+            isSkippingDialogue = true;
+            UIManager.Instance.hideScientistAndHarry();
+        }
         else if (Input.GetKeyUp(KeyCode.Space) == true || Input.GetKeyUp(KeyCode.Return) == true || Input.GetKeyUp(KeyCode.KeypadEnter) == true
             || inputDevice.Action1.WasReleased || inputDevice.Action2.WasReleased || inputDevice.Action3.WasReleased)
         {
@@ -41,6 +68,30 @@
                 UIManager.Instance.showDialogue(string.Empty);
             }
         }
+    }
+
+    private bool isConfirmHeld(InputDevice inputDevice)
+    {
+        return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)
+            || inputDevice.Action1.IsPressed || inputDevice.Action2.IsPressed || inputDevice.Action3.IsPressed;
+    }
+
+    /// <summary>
+    /// Adds this frame to the current hold. Returns true once the hold is long enough to skip.
+    /// </summary>
+    private bool updateConfirmHold(InputDevice inputDevice)
+    {
+        if (isConfirmHeld(inputDevice) == false)
+        {
+            canCountConfirmHold = true;
+            confirmHeldTime = 0f;
+        }
+        else if (canCountConfirmHold)
+        {
+            confirmHeldTime += Time.deltaTime;
+        }
+
+        return confirmHeldTime >= holdToSkipDuration;
     }
 
     public override void onActivate()
@@ -59,7 +110,8 @@
             UIManager.Instance.dialogueFinished = false;
             
             UIManager.Instance.showScientistAndHarry();
-            // The first line appears after a 1.5 second delay, which moves the index from 0 to 1.
+            // The first line appears after a 1.5 second delay, which moves the index from 0 to 1,
+            // unless the player has confirmed or skipped before then.
             StartCoroutine(callFirstDialogueAfter());
 
             LevelManager.Instance.activateTouchControls(false);
@@ -73,7 +125,15 @@
 
     public override void onDeactivate()
     {
-        UIManager.Instance.hideScientistAndHarry();
+        // A skip has already hidden the characters.
+        if (isSkippingDialogue == false)
+        {
+            UIManager.Instance.hideScientistAndHarry();
+        }
+
+        isSkippingDialogue = false;
+        canCountConfirmHold = false;
+        confirmHeldTime = 0f;
 
         // Touch controls come back only outside tutorial levels, and only while no deactivation
         // has been counted.
@@ -92,8 +152,13 @@
     IEnumerator callFirstDialogueAfter()
     {
         yield return new WaitForSeconds(1.5f);
-        UIManager.Instance.currentDialogueIndex++;
-        UIManager.Instance.showDialogue(string.Empty);
+
+        // An index above 0 means the first line has already been shown.
+        if (UIManager.Instance.currentDialogueIndex == 0)
+        {
+            UIManager.Instance.currentDialogueIndex++;
+            UIManager.Instance.showDialogue(string.Empty);
+        }
     }
 
     IEnumerator hideScientistAndHarryAfter()
